When the patient lookup finds no patient, or finds one with no turn email, the app still asks the turn service for active turns, using a blank email. The patient then sees whatever the service makes of that blank value. Turns should only be requested for a known email. A patient without one should get the existing "no turns" page. If the lookup itself fails, the usual error alert and return to the root page should follow, with a log entry that says the patient could not be consulted. The busy indicator must always clear when loading ends.

The list of active turns is keyed by the patient's email. GetTurnsList obtains it from GetEmailTurnPatient and puts it straight into PARAMETERS_TURN_GET_ACTIVES together with 34 and false. Nothing between those two statements asks whether an email actually came back, and that missing question is the bug.

GetEmailTurnPatient can legitimately come back empty-handed. When any entry in Results has a Codigo other than "100", it sets result to null and returns result?.EmailTurn, which is null. The same happens if Patients is empty, or if the patient exists but EmailTurn is null. string.Format raises no complaint about a null argument; it renders it as empty text, so the request goes out with a blank email.

Take a lookup whose single result has Codigo "101". Today the Any condition is true, result becomes null, the method returns null, and the format call receives 34, false and null. The turn service is queried without a patient. It probably replies that there are no turns, but the app has no business depending on how a remote service interprets a blank filter. With the new code the same lookup returns an empty string, GetTurnsList stops before building the parameters, and the patient lands on the no-turns page.

A failed lookup is a different situation and must not be confused with that one. At present the patient token is used without a check, and responsePaciente.Result is cast without looking at IsSuccess. If the request fails, Result is probably null, so reading resultPaciente.Results throws a null reference exception. The catch in GetTurns does turn that into the error alert, but only by accident, and the log entry describes a null reference instead of a failed patient query.

So the email method needs two distinct negative answers. I make null mean that the lookup could not be completed, either because the token is empty or because the response is unsuccessful. An empty string means that it completed and there is no email to search with. That distinction is subtle enough to belong in the method's summary comment, so I spell it out there, and I coalesce a null EmailTurn to an empty string so that an incomplete patient record never looks like a service failure.

For the completed lookup without an email I choose the no-turns page over the error alert. The alert promises that the problem will be solved shortly, which is misleading when nothing is broken and the patient simply has no email. Since turns are only searched by email here, there is no turn this screen could find for that person. The existing comment above the "100" check describes it as validating that the patient was found, so I keep reading any other code as not found. Whether the patient service also uses some code for internal errors still has to be checked with whoever maintains it.

I consider throwing from GetEmailTurnPatient on failure and letting the outer catch do the rest. It would be shorter. However, GetTurnsList already treats an unsuccessful response from the turn service as an ordinary outcome, with an alert and a false return, and I prefer the patient service to follow the same pattern. The price is that the failure no longer passes through the catch, so I log it explicitly before the alert. The entry then carries the label "Error TurnViewModel/GetEmailTurnPatient" and a message saying the patient could not be consulted.

These new exits need endings that the code already has, but written inline. The error alert followed by PopToRootAsync stands in four places, and the no-turns sequence sits inside one branch. Adding a fifth copy of the first and a second copy of the other would make it easy for them to drift apart. I therefore give each ending a single private method and have the existing branches use it too. The alert texts, the NO_HAY_TURNOS message name and the order of the navigation steps remain as they are.

The order inside the no-turns ending matters, so I preserve it: fetch the message, pop to the root, assign TurnNoHas, then push NoHasTurnPage as a modal. Assigning the view model before the page is created is probably what the page's binding relies on. In the branches that set returned to false, the only reordering is that the flag is set before the screen work instead of in the middle of it, and this has no effect on the value returned.

The busy flag is the last piece. IsWorking goes back to false in a statement after the catch block. If the logging call, the alert or the navigation inside the catch throws, that statement never runs and the indicator stays on. Moving it into a finally clears it on every way out. It does not swallow an exception thrown by the catch itself, which still propagates as it does now; only the flag is guaranteed.

For an ordinary patient nothing should move. With Codigo "100" and a non-blank EmailTurn, the old code returns that value and formats it into the query, and the new code does precisely the same: the Any condition is false, the first patient's EmailTurn is returned, and the check in GetTurnsList lets it through. An email made only of spaces is the one extra value that gets stopped, because I test with IsNullOrWhiteSpace; it is no more usable as a filter than an empty one.

There are malformed replies I leave to the general handler on purpose. A response marked successful whose Result is not an APIResultPatient still fails on resultPaciente.Results and reaches the catch in GetTurns, where it is logged and the alert appears. That is a contract violation, not an expected outcome, so the generic path fits it. Likewise, if the new log call for a failed lookup throws, the catch still takes over, and the patient still sees the alert as long as the catch's own log call does not throw too.

No calling code has to change. The places that open this screen create a TurnViewModel without arguments and assign it to the Turn property of the main view model, and nothing about that is affected. Everything I introduce is private, and GetEmailTurnPatient keeps its signature.

Tests should pin down the separation between the outcomes. A lookup with a code other than "100", one with no patients, and one with a null or blank EmailTurn should each produce no request for turns and end on NoHasTurnPage. An empty patient token and an unsuccessful patient response should each give one alert, one return to the root, one log entry with the new label, and no request for turns. A valid email should reach the query unchanged. Finally, IsWorking should be false after each of these, including a case where the logging call throws from inside the catch.

@@ -85,10 +85,7 @@
 
                 if (String.IsNullOrEmpty(tokenId))
                 {
-                    await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-
-                    //Desbloqueo principal
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+                    await this.ShowErrorAndReturnToRoot();
                 }
                 else
                 {
@@ -99,12 +96,12 @@
             catch (Exception ex)
             {
                 await this.Log.TraceLogError("Error TurnViewModel/GetTurns", ex);
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-
-                //Desbloqueo principal
-                await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-            }
-            IsWorking = false;
+                await this.ShowErrorAndReturnToRoot();
+            }
+            finally
+            {
+                IsWorking = false;
+            }
         }
 
         /// <summary> Método encargado de obtener los turnos programados y mostrarlos en el ListView </summary>
@@ -115,6 +112,23 @@
             List<TurnItemViewModel> turns = new List<TurnItemViewModel>();
 
             string emailpatient = await GetEmailTurnPatient();
+
+            //La consulta del paciente falló, no se sabe si tiene turnos
+            if (emailpatient == null)
+            {
+                await this.Log.TraceLogError("Error TurnViewModel/GetEmailTurnPatient",
+                                             new InvalidOperationException("No fue posible consultar el paciente"));
+                await this.ShowErrorAndReturnToRoot();
+                return false;
+            }
+
+            //Sin un correo registrado no existen turnos que se puedan consultar
+            if (String.IsNullOrWhiteSpace(emailpatient))
+            {
+                await this.ShowNoTurns();
+                return false;
+            }
+
             //Se consume el método mediante query, para aceptar más parámetros de ser requerido
             string parameters = string.Format(_urls.PARAMETERS_TURN_GET_ACTIVES, 34, false, emailpatient);
 
@@ -129,20 +143,13 @@
                 //Valida que se encontró el turno a consultar
                 if (result.Result.Any(a => a.Descripcion.ToLower().Contains("no se encontraron turnos")))
                 {
-                    MessageCMSModel messageCMS = await contentService.GetMessageByName("NO_HAY_TURNOS");
-
                     returned = false;
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
-                    MainViewModel.GetInstance().TurnNoHas = new ViewModels.Turns.TurnNoHasViewModel(messageCMS.Content);
-                    await MainViewModel.GetInstance().NavigationHandler.PushModalAsync(new NoHasTurnPage(), true);
+                    await this.ShowNoTurns();
                 }
                 else if (result.Result.Any(a => a.Codigo.Equals("900")))
                 {
-                    await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-
                     returned = false;
-                    //Desbloqueo principal
-                    await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+                    await this.ShowErrorAndReturnToRoot();
                 }
                 else
                 {
@@ -153,40 +160,63 @@
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
-
                 returned = false;
-                //Desbloqueo principal
-                await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+                await this.ShowErrorAndReturnToRoot();
             }
             return returned;
         }
 
-        /// <summary>Método encargado de obtener el correo de turnos del usuario (Paciente) mediante sus datos básicos </summary>
+        /// <summary> Método encargado de informar al usuario que se presentó un error y regresarlo a la página principal </summary>
+        private async Task ShowErrorAndReturnToRoot()
+        {
+            await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
+
+            //Desbloqueo principal
+            await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+        }
+
+        /// <summary> Método encargado de presentar la página que informa al usuario que no tiene turnos </summary>
+        private async Task ShowNoTurns()
+        {
+            MessageCMSModel messageCMS = await contentService.GetMessageByName("NO_HAY_TURNOS");
+
+            await MainViewModel.GetInstance().NavigationHandler.PopToRootAsync(true);
+            MainViewModel.GetInstance().TurnNoHas = new ViewModels.Turns.TurnNoHasViewModel(messageCMS.Content);
+            await MainViewModel.GetInstance().NavigationHandler.PushModalAsync(new NoHasTurnPage(), true);
+        }
+
+        /// <summary> Método encargado de obtener el correo de turnos del usuario (Paciente) mediante sus datos básicos.
+        /// Retorna null si la consulta del paciente falla, y una cadena vacía si el paciente no existe o no tiene
+        /// correo de turnos </summary>
         private async Task<string> GetEmailTurnPatient()
         {
-            PatientModel result = new PatientModel();
-
             //Proceso para consumir el Web API y traer la información del paciente
             string tokenIdPaciente = await apiService.Get_Token(_urls.URL_BASE_PATIENT_USERIDENTITY,
                                                                 _urls.CONTROLLER_PATIENT_LOGIN_USERIDENTITY,
                                                                 _urls.USER_NAME, _urls.PASSWORD);
 
+            if (String.IsNullOrEmpty(tokenIdPaciente))
+            {
+                return null;
+            }
+
             //Realizo la consulta para traer el paciente
             APIResponse responsePaciente = await apiService.GetWithParameters<APIResultPatient>(_urls.URL_BASE_PATIENT_USERIDENTITY, _urls.SERVICE_PRE_FIX_PATIENT_USERIDENTITY, _urls.CONTROLLER_VALID_PATIENT, _urls.TYPE_TOKEN_BEARER, tokenIdPaciente, String.Format(_urls.CONTROLLER_VALID_PARAMETERS_PATIENT, MainViewModel.GetInstance().UserInfo.IdentificationType, MainViewModel.GetInstance().UserInfo.Identification));
 
+            if (!responsePaciente.IsSuccess)
+            {
+                return null;
+            }
+
             APIResultPatient resultPaciente = responsePaciente.Result as APIResultPatient;
 
             //Valida que se encontró el paciente a consultar
             if (resultPaciente.Results.Any(a => (!a.Codigo.Equals("100"))))
             {
-                result = null;
-            }
-            else
-            {
-                result = resultPaciente.Patients.FirstOrDefault();
-            }
-            return result?.EmailTurn;
+                return string.Empty;
+            }
+
+            return resultPaciente.Patients.FirstOrDefault()?.EmailTurn ?? string.Empty;
         }
 
         /// <summary> Método encargado de transformar la lista de turnos programados en una lista del modelo para
